When the Graph gateway address in the settings is missing, relative or not an http(s) address, building a Graph client fails with an unrelated null or URI error, or on some platforms quietly yields a file address. Such settings should be rejected with a message naming the setting.

Today the Graph settings are bound straight from the "Optimizely:ContentGraph" section with no checks. The first check happens in ConfigureGraphClient, which calls settings.GatewayAddress.TrimEnd('/') and passes the result to new Uri. A missing GatewayAddress makes TrimEnd throw a NullReferenceException. A host-only value such as "graph.example.com/gw" makes the Uri constructor throw a UriFormatException. An empty value is worse: it becomes "/", which Windows rejects but Unix accepts as a file URI, so the client gets a file base address and fails later on its first request. None of these errors tells the site owner which setting is wrong.

The options pipeline the file already uses has a place for this. Replacing the Configure call with AddOptions, Bind on the same section and Validate keeps the binding identical. The check then runs when IOptions<OptimizelyGraphSettings>.Value is first read, which is the moment ConfigureGraphClient reads it now. Failing settings throw an OptionsValidationException that carries a message naming Optimizely:ContentGraph:GatewayAddress. I leave out ValidateOnStart on purpose. It would stop hosts from starting when they load the add-on but never call Graph, and that is a behaviour change nobody asked for. A check inside ConfigureGraphClient would also work. But it would run every time a typed client is created and keep the rule separate from the settings it guards.

The rule goes in a small private helper. It rejects null or whitespace. It then builds the address exactly as ConfigureGraphClient does, trimmed with one slash appended, and requires Uri.TryCreate with UriKind.Absolute to succeed with an http or https scheme. Because the helper tests the same string the client will use, any address it accepts cannot fail in new Uri afterwards. AppKey and Secret are left alone, because empty credentials are a server-side matter and outside this edge case. Nothing else needs changing. The comments in ConfigureGraphClient stay true.

Tests should pin down these cases. "https://host/gw" and "https://host/gw/" both pass and both give the base "https://host/gw/". An empty string, null, "graph.example.com/gw" and "ftp://host/gw" each make resolving a Graph service throw an OptionsValidationException whose message names the setting. For example, "" gives a file:/// base on Linux today and a validation failure afterwards. "graph.example.com/gw" gives a UriFormatException today and the same validation failure afterwards.

@@ -43,7 +43,13 @@
         Action<DbContextOptionsBuilder> databaseOptions)
     {
         services.AddDbContext<OptiGraphExtensionsDataContext>(databaseOptions);
-        services.Configure<OptimizelyGraphSettings>(configuration.GetSection("Optimizely:ContentGraph"));
+        // A gateway address that is missing, relative or not http(s) is reported when the settings
+        // are first read, instead of surfacing as an unrelated error while a client is built.
+        services.AddOptions<OptimizelyGraphSettings>()
+            .Bind(configuration.GetSection("Optimizely:ContentGraph"))
+            .Validate(
+                settings => IsHttpGatewayAddress(settings.GatewayAddress),
+                "Optimizely:ContentGraph:GatewayAddress must be an absolute http or https address.");
         // The languages are read once at startup; a missing section gives an empty language list.
         services.AddSingleton(new LanguageService(configuration.GetSection("OptiGraphExtensions:Languages").Get<string[]>() ?? []));
         services.AddHttpClient<SynonymGraphService>(ConfigureGraphClient);
@@ -87,4 +93,12 @@
         var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{settings.AppKey}:{settings.Secret}"));
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
     }
+
+    private static bool IsHttpGatewayAddress(string? address)
+    {
+        // Checks the same text that ConfigureGraphClient turns into the base address.
+        return !string.IsNullOrWhiteSpace(address)
+            && Uri.TryCreate(address.TrimEnd('/') + "/", UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
 }
